When a parameter ends up with a failed pre-function, nothing on the communication parameter says whether its own pre-function failed or whether it was only marked failed because the pre-function of an AP did. Both cases leave the same state, so anyone evaluating a cycle cannot separate the root cause from its consequences. Please let the rest of the assembly ask a communication parameter for this cause. An own failure must not be hidden by a later AP failure, and the answer must apply only to the current cycle. Existing states and their transitions must stay as they are.

The state of a communication parameter is one enum value, and preFunctionOfAPFailed forces the failed pre-function state without invoking anything. The method name says exactly why the parameter is being failed, but that knowledge is gone as soon as the method returns. A reader of the state property then sees PRE_FUNCTION_FAILED, which is presumably also what a parameter shows when its own pre-function has been run and has failed. One value stands for two quite different situations.

The difference matters to whoever evaluates a cycle. The database functions call executePrePost on a parameter, look at its APs and call preFunctionOfAPFailed, so one real failure can mark other parameters as well. The base communication command compares each state with POST_FUNCTION_SUCCEEDED, which tells it that something went wrong but not where it started. With the cause available, such code can point at the parameter that really failed and treat the rest as followers.

The obvious alternative is another TStateCommunication member for the AP case. I decide against it because the state is compared in other files. Any comparison with PRE_FUNCTION_FAILED would silently stop matching parameters failed through an AP, and each such place would have to be found and checked. Keeping the state as it is and offering the cause beside it costs those callers nothing. A plain boolean would also work, but false would then mean either an own failure or no failure at all, and every reader would have to combine it with the state. A small enum with NONE, OWN_PRE_FUNCTION and PRE_FUNCTION_OF_AP answers the question in one read.

Internally one boolean is enough, because the rest follows from the state. The preFunctionFailure property first checks whether the state is PRE_FUNCTION_FAILED. If not, it returns NONE; if so, the boolean decides between the two causes. An own failure is therefore recognised without being recorded separately, and the code that runs the pre-functions needs no change. It also means the property cannot contradict the state, for example by naming a cause while the state says TRANSFER_SUCCEEDED.

Order is the delicate part. If the own pre-function has already failed and preFunctionOfAPFailed is called afterwards, the own failure is the more useful answer, so the boolean is set only when the state is not yet PRE_FUNCTION_FAILED. That test has to come before the state is forced, otherwise it would never be true. Calling the method twice is harmless: the first call sets the boolean, the second finds the state already failed and leaves it set.

Take a parameter in PRE_FUNCTION_SUCCEEDED on which preFunctionOfAPFailed is called. Today the state becomes PRE_FUNCTION_FAILED and that is all one can learn. With the change the state is the same and preFunctionFailure gives PRE_FUNCTION_OF_AP. Now take a parameter already in PRE_FUNCTION_FAILED through its own pre-function and make the same call. Today it looks identical to the first one; afterwards it still has the same state, but preFunctionFailure gives OWN_PRE_FUNCTION.

The boolean must not leak into the next cycle. reset puts the state back to NONE, from which the pre-functions start again, so it has to clear the boolean too. Without that, a parameter failed through an AP in one cycle and through its own pre-function in the next would wrongly report PRE_FUNCTION_OF_AP. A new object starts with the boolean at its default of false, so construction needs nothing extra.

A test should pin down that a fresh parameter reports NONE, that an AP failure reports PRE_FUNCTION_OF_AP, and that an own failure followed by an AP failure still reports OWN_PRE_FUNCTION. It should also check that reset returns the answer to NONE and that an own failure after such a reset is reported as own. Finally it should assert that state is PRE_FUNCTION_FAILED in both failure cases, since that is what existing callers rely on. Using the new answer in the commands' own reporting is a separate step; this one only makes the information available.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// TPreFunctionFailure, tells the two origins of PRE_FUNCTION_FAILED apart.
+        /// </summary>
+        internal enum TPreFunctionFailure
+        {
+            /// <summary>
+            /// The parameter is not in the state PRE_FUNCTION_FAILED.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The pre-function of the parameter itself failed.
+            /// </summary>
+            OWN_PRE_FUNCTION,
+            /// <summary>
+            /// The parameter was only marked as failed by preFunctionOfAPFailed.
+            /// </summary>
+            PRE_FUNCTION_OF_AP
+        }
+
+        /// <summary>
         /// m_parameter
         /// </summary>
         private IBaseParameter m_parameter;
@@ -52,6 +71,10 @@
         /// m_state
         /// </summary>
         private TStateCommunication m_state;
+        /// <summary>
+        /// true if the failed pre-function state was caused by an AP in the current cycle.
+        /// </summary>
+        private bool m_preFunctionOfAPFailed;
         /// <summary>
         /// source from the parameter core source shall be not changed.
         /// </summary>
@@ -80,6 +103,23 @@
         /// state
         /// </summary>
         internal TStateCommunication state { get { return m_state; } }
+
+        /// <summary>
+        /// cause of the state PRE_FUNCTION_FAILED, NONE in every other state.
+        /// </summary>
+        internal TPreFunctionFailure preFunctionFailure
+        {
+            get
+            {
+                if (m_state != TStateCommunication.PRE_FUNCTION_FAILED)
+                {
+                    return TPreFunctionFailure.NONE;
+                }
+                return m_preFunctionOfAPFailed
+                    ? TPreFunctionFailure.PRE_FUNCTION_OF_AP
+                    : TPreFunctionFailure.OWN_PRE_FUNCTION;
+            }
+        }
 
         /// <summary>
         /// getAPs
@@ -225,6 +265,12 @@
         /// </summary>
         internal void preFunctionOfAPFailed()
         {
+            // If the parameter's own pre-function has already failed, that stays the cause. Must be
+            // checked before the state is overwritten below.
+            if (m_state != TStateCommunication.PRE_FUNCTION_FAILED)
+            {
+                m_preFunctionOfAPFailed = true;
+            }
             // Forces the failed pre-function state without invoking anything. This also stops
             // changeToAssigned and both post-functions from acting on this parameter in this
             // cycle.
@@ -272,6 +318,8 @@
         /// </summary>
         internal void reset()
         {
+            // The cause of a failure belongs to the finished cycle only.
+            m_preFunctionOfAPFailed = false;
             // Needed between cycles because the pre-functions only start from NONE.
             m_state = TStateCommunication.NONE;
         }
